The weapon tests check refusal only for gun towers: a short balance, a level collider or a nearby tower turns the icon red and nothing is charged. Bomb and rocket help are never tried without enough money. Nothing checks that the exact price is enough, that each tower button builds its own type for its table price, or that selling a tower frees its spot. The bonus buttons are also thin: an empty damage bonus and a press during reload are never tested. These are the paths where the game could take money or charges it should not.

The suite drives real input for placement: `Drag` presses a gun button, waits a frame, moves to a world point and holds for 0.2 s, and `Release` lets go. Results are read from the pooled objects in `level_factory`, the money text and each enemy's health bar.

Right now the only "no" the player can get is checked for gun towers. `OverALevelColliderAnotherTowerOrWithoutMoneyTheIconIsRedAndATapBuildsNothing` sets 99 against a 100 price. `BombAirStrikeAndRocketHelpArePlacedByDragAndTheStrikesReload` starts with `setMoney(1000)` and only shows a red air strike when the drop is at the view edge (630, 0). The money check for the bomb (50), the air strike (100) and the rocket help (80) is never exercised. The boundary is never exercised for any weapon either. The tower case shows that 99 is refused, but no test shows that exactly 100 is accepted. A guard written as a strict "more than" would pass every current test.

Coverage of the tower buttons is also thin. Only buttons 0 and 1 are ever dragged. The test comment says stage 3_0 unlocks all eight towers, yet a mapping slip, such as button 5 building type 6 or charging the wrong table row, would go unnoticed. `Build` already reads `level_loader.towerParametrs[type][level]` and its `price`. A loop over all eight buttons can compare the money drop against that table row instead of hard-coding eight numbers. The two known prices still act as a sanity check: type 0 leaves "900" from 1000 and type 1 leaves "850".

In that loop the drop points must not block each other. The existing test shows a point about 54 units from a tower is blocked. I use two rows at y = 100 and y = -100 with x from -450 in steps of 300. Every pair is then at least 200 units apart, and the lower row stays 220 units above the button row at y = -320. The balance is reset to 1000 before each drag, so the expected text is always 1000 minus that type's price.

Selling is tested only through `m.deleteTower()` after an upgrade, and only for the refund and the emptied pool. The spot the tower stood on is never checked afterwards. A pooled tower goes inactive, and its collider should then stop blocking. If the pool only moved it or left a collider behind, the player could never rebuild there. The new case drops a type-0 tower at (-200, 100), so money goes from 325 to 225. It opens the menu with `setTower(..., false)` and a frame, as the upgrade test does, and sells for 50, which gives "275". It then drags to the same `nearTower` point (-150, 120) that was red before. The icon must now be not red, the tower must land there, and money goes to "175".

For the strikes, one new case tries each weapon one short of its price: 49, 99 and 79. It checks the exact pool the existing test reads: `bombs.GetChild(0)`, `aimAttackPlanes.GetChild(0)` and `aimBombHelp.GetChild(0)`. Each must stay empty and the money text must stay as set. Both strike buttons must keep `reloadImage.fillAmount` at 1. The existing edge test already shows that a failed air-strike placement does not start the reload, and the money refusal should behave the same. Only the air strike gets an icon-colour check, because `s.AimAirIco` is the only strike icon container the suite knows. For the bomb and the rocket help I assert on the outcome, not the icon. The same case then sets the balance to exactly each price and expects each drop to go through and leave "0".

The bomb case needs some care. A bomb detonates between 0.9 s and 1.1 s after placement, so I check its pool right after its own release, well before the clip ends. The later plane and rocket drags do not read the bomb pool again, so its return to the pool cannot interfere. Dropping the air strike on the same point as the bomb is already done in the existing test, so reusing (100, 50) is safe.

The bonus buttons have a similar gap. The speed test covers an empty button, but only by checking that the text stays "X0" and the fire rate stays normal. The damage bonus is tested only with its default three charges. A press during the reload is never tested for either button. For damage, the pref `BonusDamage` is checked once, at 2 after the first press. I want three things pinned down.

First, a second damage press 2.5 s into the bonus, while the button reloads, must leave "X2" and the pref at 2. The hit after it must still be exactly double. I put the press between the existing `RunFor(2.5f)` and the `NextHit` that follows it. The comment about hits "right after the press, and 2.5 s later" stays true. The extra frame adds about a thirtieth of a second, so the later "5.5 s in all" reload check still holds: the time up to it is at least 5.5 s against a 5 s reload.

Second, a new case sets `BonusDamage` to 0 before `Level`, the same way the speed test sets `BonusAS` to 1. The button must show "X0", and a press must leave the pref at 0. It must also keep the x2 label hidden, which `BonusButton` starts as inactive, and leave the reload fill at 1. Hits right after the press and 2.5 s later must equal the normal hit to five places. This mirrors the charged damage test, so any difference between the two cases comes from the missing charge alone.

Third, in the speed test I add pref checks beside the existing text checks. After the one charge is used, `BonusAS` must read 0. After the empty press it must still be 0, and the reload fill must still be 1. The fill is already asserted as 1 right before that press, so the new assertion shows the empty press did not restart it. I reword the comment over the empty press to name these checks.

For the taps, a small `Press` helper does a mouse-down on a world point and then one frame. That is the pattern the bonus tests and the tower-click tests repeat inline. I use it only in the new checks and leave the existing inline presses alone. Rewriting them would not change what they test. The file header gains a sentence saying the refusal paths are pinned down too, so the summary still describes the file.

I considered hard-coding all eight tower prices. That would duplicate the table and break whenever balancing changes, and it would add nothing over reading `towerParametrs`. I also considered checking the bomb and rocket icons for red. Without a known container for those icons, the honest check is the outcome: nothing in the pool and nothing charged. Loosening nothing matters here. Every existing assertion stays, and the new checks only add to the damage and speed tests.

Some assumptions still need checking when the tests first run. The rocket button's fill probably starts at 1, like the plane's does. The bonus button's fill is probably full before any press. A shown tower menu probably does not swallow the next drag onto a gun button. If any of these does not hold, the failing assertion will point to it directly.

@@ -4,7 +4,9 @@
  * build the scene and spread the gun buttons along the bottom row. It then drives the mouse
  * through Drag/Release, or spawns enemies and towers straight from the level factory. Results are
  * read back from the factory's pooled objects, the money text and each enemy's health bar. The
- * helpers step frames in a fixed order: press, one frame, move, hold, release.
+ * helpers step frames in a fixed order: press, one frame, move, hold, release. Besides the working
+ * paths, the tests pin down refusals: a drop or press the player cannot afford, or that has no
+ * charge left, changes neither the money, the pools, the charge count nor the reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,13 @@
     static void Release(Vector3 at)
     {
         Input.MouseUp(Scr(at));
+        Frames(1);
+    }
+
+    /// <summary>A press on a world point followed by one frame, as a tap on a button or a tower.</summary>
+    static void Press(Vector3 at)
+    {
+        Input.MouseDown(Scr(at));
         Frames(1);
     }
 
@@ -176,6 +185,27 @@
     }
 
     [Fact]
+    public void EveryTowerButtonBuildsItsOwnTypeForItsTablePrice()
+    {
+        Level();
+        // Eight drop points in two rows, at least 200 units apart, keep each new tower well clear
+        // of the others, so no drop is blocked by an earlier one.
+        for (int type = 0; type < 8; type++)
+        {
+            Vector3 at = new Vector3(-450 + 300 * (type % 4), type < 4 ? 100 : -100);
+            // The balance is reset before each drag, so the text drops by that type's table price
+            // alone (1000 → 900 for type 0, 1000 → 850 for type 1).
+            interface_controller.setMoney(1000);
+            Drag(s.TowerButtons[type], at);
+            Assert.False(Red(ActiveIcon(s.GunIco)));
+            Release(at);
+            Transform tower = Assert.Single(Towers(type));
+            Assert.True(Vector2.Distance(at, tower.position) < 0.01f);
+            Assert.Equal((1000 - level_loader.towerParametrs[type][0].price).ToString(), s.Money.text);
+        }
+    }
+
+    [Fact]
     public void OverALevelColliderAnotherTowerOrWithoutMoneyTheIconIsRedAndATapBuildsNothing()
     {
         Level();
@@ -218,6 +248,33 @@
     }
 
     [Fact]
+    public void SellingATowerFreesItsSpotForTheNextDrop()
+    {
+        Level();
+        Vector3 at = new Vector3(-200, 100), nearTower = new Vector3(-150, 120);
+        Drag(s.TowerButtons[0], at);
+        Release(at);
+        Assert.Equal("225", s.Money.text);
+
+        tower_menu m = s.TowerMenu;
+        m.setTower(Assert.Single(Towers(0)).GetComponent<tower_controller>(), false);
+        Frames(1);
+        // The level-0 gun tower sells for 50 (225 → 275) and goes back to its pool.
+        m.deleteTower();
+        Assert.Empty(Towers(0));
+        Assert.Equal("275", s.Money.text);
+
+        // The point next to the sold tower, red while it stood, is free again and takes a new
+        // tower for the full 100 (275 → 175).
+        Drag(s.TowerButtons[0], nearTower);
+        Assert.False(Red(ActiveIcon(s.GunIco)));
+        Release(nearTower);
+        Transform tower = Assert.Single(Towers(0));
+        Assert.True(Vector2.Distance(nearTower, tower.position) < 0.01f);
+        Assert.Equal("175", s.Money.text);
+    }
+
+    [Fact]
     public void BombAirStrikeAndRocketHelpArePlacedByDragAndTheStrikesReload()
     {
         Level();
@@ -271,6 +328,55 @@
         Input.MouseDown(Scr(s.PlaneButton.transform.position));
         Frames(1);
         Assert.NotNull(ActiveIcon(s.AimAirIco));
+    }
+
+    [Fact]
+    public void StrikesNeedTheirFullPriceAndAShortDropChargesNothing()
+    {
+        Level();
+        Vector3 at = new Vector3(100, 50);
+        // Each strike is tried one short of its price (bomb 50, air strike 100, rocket help 80):
+        // no object appears, the money stays and neither strike button starts reloading.
+        interface_controller.setMoney(49);
+        Drag(s.BombButton, at);
+        Release(at);
+        Assert.Empty(Active(level_factory.bombs.GetChild(0)));
+        Assert.Equal("49", s.Money.text);
+
+        interface_controller.setMoney(99);
+        Drag(s.PlaneButton, at);
+        Assert.True(Red(ActiveIcon(s.AimAirIco)));
+        Release(at);
+        Assert.Empty(Active(level_factory.aimAttackPlanes.GetChild(0)));
+        Assert.Equal("99", s.Money.text);
+        Assert.Equal(1f, s.PlaneButton.reloadImage.fillAmount);
+
+        interface_controller.setMoney(79);
+        Drag(s.RocketButton, at);
+        Release(at);
+        Assert.Empty(Active(level_factory.aimBombHelp.GetChild(0)));
+        Assert.Equal("79", s.Money.text);
+        Assert.Equal(1f, s.RocketButton.reloadImage.fillAmount);
+
+        // Exactly the price is enough: each drop goes through and leaves 0. The bomb is checked
+        // right after its release, long before its clip ends.
+        interface_controller.setMoney(50);
+        Drag(s.BombButton, at);
+        Release(at);
+        Assert.Single(Active(level_factory.bombs.GetChild(0)));
+        Assert.Equal("0", s.Money.text);
+
+        interface_controller.setMoney(100);
+        Drag(s.PlaneButton, at);
+        Release(at);
+        Assert.Single(Active(level_factory.aimAttackPlanes.GetChild(0)));
+        Assert.Equal("0", s.Money.text);
+
+        interface_controller.setMoney(80);
+        Drag(s.RocketButton, at);
+        Release(at);
+        Assert.Single(Active(level_factory.aimBombHelp.GetChild(0)));
+        Assert.Equal("0", s.Money.text);
     }
 
     [Fact]
@@ -515,11 +621,41 @@
         // Hits right after the press, and 2.5 s later, are exactly double the normal hit.
         Assert.Equal(2 * normal, NextHit(tank), 5);
         RunFor(2.5f);
+        // A second press while the button reloads uses no charge.
+        Press(bonus.transform.position);
+        Assert.Equal("X2", bonus.numBonusText.text);
+        Assert.Equal(2, PrefManager.GetIntPref(PrefManager.BonusDamage));
         Assert.Equal(2 * normal, NextHit(tank), 5);
 
         RunFor(3f);
         // After 5.5 s in all the button has reloaded, and hits are back to normal.
         Assert.Equal(1f, bonus.reloadImage.fillAmount);
+        Assert.Equal(normal, NextHit(tank), 5);
+    }
+
+    [Fact]
+    public void AnEmptyDamageBonusLeavesTheDamageAndTheReloadAlone()
+    {
+        // No damage charges, so the very first press already meets an empty button.
+        PrefManager.SetPref(PrefManager.BonusDamage, 0);
+        Level();
+        SpecialBonusButton bonus = BonusButton(tower_controller.Bonuses.Damage, new Vector3(-550, 300));
+        Transform tank = Enemy(0, new Vector3(150, 0), lives: 10000);
+        Build(0, Vector3.zero);
+        Frames(1);
+        Assert.Equal("X0", bonus.numBonusText.text);
+        float normal = NextHit(tank);
+
+        Press(bonus.transform.position);
+        // The count and the pref stay at 0, the x2 label stays hidden and the reload fill stays
+        // full.
+        Assert.Equal("X0", bonus.numBonusText.text);
+        Assert.Equal(0, PrefManager.GetIntPref(PrefManager.BonusDamage));
+        Assert.False(bonus.textBonusObject.activeSelf);
+        Assert.Equal(1f, bonus.reloadImage.fillAmount);
+        // Hits right after the press, and 2.5 s later, keep the normal damage.
+        Assert.Equal(normal, NextHit(tank), 5);
+        RunFor(2.5f);
         Assert.Equal(normal, NextHit(tank), 5);
     }
 
@@ -539,6 +675,7 @@
         Input.MouseDown(Scr(bonus.transform.position));
         Frames(1);
         Assert.Equal("X0", bonus.numBonusText.text);
+        Assert.Equal(0, PrefManager.GetIntPref(PrefManager.BonusAS));
         // Two hits pass before counting so the doubled rate has settled; the count may differ from
         // double by one frame either way.
         NextHit(tank);
@@ -547,10 +684,13 @@
 
         RunFor(3f);
         Assert.Equal(1f, bonus.reloadImage.fillAmount);
-        // With no charges left, a press keeps "X0" and the fire rate stays exactly normal.
+        // With no charges left, a press keeps "X0" and the pref at 0, starts no reload, and the
+        // fire rate stays exactly normal.
         Input.MouseDown(Scr(bonus.transform.position));
         Frames(1);
         Assert.Equal("X0", bonus.numBonusText.text);
+        Assert.Equal(0, PrefManager.GetIntPref(PrefManager.BonusAS));
+        Assert.Equal(1f, bonus.reloadImage.fillAmount);
         NextHit(tank);
         Assert.Equal(normal, Hits(tank, 2f));
     }
